When records are posted to the remote accounting system, a single unusable voucher stops the whole run. If a booking date matches no fiscal year, or more than one, the error leaves the posting call. Later vouchers are never attempted, although earlier ones may already be posted.

A voucher that cannot be assembled, for whatever reason, should be logged as an error against the record that caused it and left out entirely, never sent in part. The remaining vouchers should still be posted. For a fiscal year problem, the logged error should state the booking date and how many years matched.

The loop in Verbuche handles one record at a time, and the first thing it does is pick the TopalRessourcen whose Geschäftsjahr contains the record's Datum. It does that with Single, which throws when nothing matches and also when several entries match. Nothing around that call catches the exception, so it leaves Verbuche and the loop is over.

The lookup is not the only step that can fail this way. When a voucher starts, the loop also asks LiefereNummernkreisID for a number range and has ErzeugeTopalSollBuchung build the Soll line, and every record then goes through ErzeugeTopalHabenBuchung. I expect those helpers to throw when an account or number range cannot be resolved, though that is an inference. All of these calls stand equally unprotected, so the remedy has to cover assembling a voucher as a whole and not just the date lookup.

What makes this more than an inconvenience is the position in the list. Vouchers are sent as soon as their last record is reached, so an error halfway through leaves the earlier ones posted and the later ones untouched. The user gets one exception and has to work out how far the run came. Vouchers are independent of each other, so there is no reason for one to hold back the rest.

Take a setup whose only fiscal year runs from 2024-01-01 to 2024-12-31, and three single-record vouchers dated 2024-03-05, 2025-01-03 and 2024-03-06. Under the present lines the first is sent, the second makes Single throw an InvalidOperationException, and the third is never looked at. Under the new lines the second produces a logged error saying that 0 fiscal years match its date, and the third is sent like the first.

The tempting small remedy is a try around the body with a continue in the catch. That would be wrong, and dangerously so. The Soll line is built at the voucher start from all records of the voucher, while each record contributes its own Haben line. If one record in the middle failed and the loop simply moved on, the closing record would still send the transaction, with a Soll total that includes the failed record and no matching Haben line.

So the failure has to belong to the voucher, not the record. I keep a flag, lBelegFehlerhaft, next to the current transaction. It is set when assembling fails, it makes the following records of the same voucher skip assembly, and it blocks sending. It is cleared only when MussBelegErzeugtWerden reports the next voucher start, which is exactly where the current transaction is replaced anyway.

A voucher with records A, B and C shows the difference. Suppose A and C are dated 2024-06-10 and B is dated 2025-06-10, with the same single fiscal year. Today A adds the Soll line and its Haben line, and B ends the run. With the flag, B is logged, C adds nothing, and although C closes the voucher nothing goes out. The next voucher begins with the flag cleared.

This needs a change of order at the top of the loop. At present the fiscal year is looked up before the voucher start is checked. If I kept that order, a failing lookup on the first record of a new voucher would happen before the flag had been reset for it. Asking MussBelegErzeugtWerden first, keeping the answer in lBelegBeginnt and resetting the flag before anything can fail settles that.

I also thought about checking every voucher up front and sending only if all of them pass. That would give an all-or-nothing start, but it would hold back good vouchers because of one bad date, which is the opposite of what is wanted. It would also not undo anything if a later send failed. Looping over LiefereBuchungssätzeBeleg instead of the records is neater, but it relies on that list agreeing exactly with the bounds BelegLogik reports, which I would have to check first.

For the same reason I go on asking BelegLogik about the voucher end for every record, including those of a failed voucher, by putting that call first in the condition. It is probably a plain lookup, but if it does track its position, skipping the question for some records would upset it. It costs nothing to leave that rhythm as it is today.

The message deserves some care as well. The exception from Single only says that the sequence has no matching element, or more than one, which helps nobody reading a log. I collect the matches with Where and throw an InvalidOperationException myself when the count is not one, naming the booking date and the count. The type matches what Single throws, and both date bounds remain inclusive, so 2024-12-31 in the example still belongs to the year. I write the text directly in German, as I am not touching the string resources here.

One failed voucher yields one error from assembly, logged through ProtokolliereFehler against the record where it broke. I do not repeat it for the other records, because they are not at fault and the extra entries would bury the cause. The catch takes any Exception on purpose, since the helpers may fail in different ways. The price is that a general fault, such as unusable resources, shows up once per voucher instead of once per run.

Callers do notice one thing: Verbuche now returns normally in cases where it used to throw, and the failure is found in the log. That is the requested outcome, but anything that treats an exception as the sign of a bad fiscal year should be checked. Construction from the context and the XML configuration is not affected. A voucher whose records fall into two valid fiscal years is also still assembled as before, with the header taking the year of the first record; whether that should be allowed is a separate question.

Moving the transaction header and Soll line into their own method keeps the try block short enough to read. Tests should pin down the three-voucher case with the middle date outside every year, and the A, B, C case with B failing, asserting that no transaction is sent for that voucher and exactly one error is logged for B. Two overlapping years should give a count of 2 in the message. A run with only good vouchers should still send one Soll line and one Haben line per record, and dates on either bound should still be accepted.

@@ -5,7 +5,8 @@
  * FIBUExportKonfigurationTopalFibuREST kept in mKonfiguration for this class's own members.
  * Verbuche uses base-class state (mRegelnErfolgreichGeprüft, mTopalRessourcen, mTopalMandant,
  * mTopalRESTClient). It sends each finished transaction through TopalManager and writes the
- * returned document number back to the record and the store.
+ * returned document number back to the record and the store. A voucher that cannot be assembled
+ * is logged and left out as a whole; the vouchers after it are still posted.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,48 @@
 
         #endregion
 
+        #region Private Methoden
+
+        /// <summary>
+        /// Picks the resources whose fiscal year contains the booking date, with both bounds
+        /// inclusive; throws when no year or several years match.
+        /// </summary>
+        private TopalRessourcen LiefereRessourcenZumBuchungsdatum(FIBUBuchungssatz pBuchungssatz)
+        {
+            List<TopalRessourcen> lTreffer = mTopalRessourcen.Where(x => x.Geschäftsjahr.DateFrom <= pBuchungssatz.Datum
+                && x.Geschäftsjahr.DateUntil >= pBuchungssatz.Datum).ToList();
+
+            if (lTreffer.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("Anzahl passender Geschäftsjahre zum Buchungsdatum {0:d}: {1}. Erwartet wird genau eines.",
+                    pBuchungssatz.Datum, lTreffer.Count));
+            }
+
+            return lTreffer[0];
+        }
+
+        /// <summary>
+        /// Creates the transaction of a voucher with its one Soll line, which is built from all
+        /// records of the voucher using the KontonummerSoll and Buchungstext of the first one.
+        /// </summary>
+        private TopalTransaktion ErzeugeBelegTransaktion(TopalRessourcen pTopalRessourcen, FIBUBuchungssatz pErsterBuchungssatz, List<FIBUBuchungssatz> pBuchungssätzeBeleg)
+        {
+            TopalTransaktion lTopalTransaktion = new TopalTransaktion
+            {
+                FiscalYearFID = pTopalRessourcen.Geschäftsjahr.Id,
+                TransactionTypeFID = (int)TopalRESTSchnittstelle.TopalTransaktionsart.Buchung,
+                DocDate = pErsterBuchungssatz.Datum,
+                Buchungen = new List<TopalBuchung>()
+            };
+
+            lTopalTransaktion.NumRangeFID = LiefereNummernkreisID(pTopalRessourcen, pErsterBuchungssatz);
+            lTopalTransaktion.Buchungen.Add(ErzeugeTopalSollBuchung(pTopalRessourcen, pBuchungssätzeBeleg, pErsterBuchungssatz.KontonummerSoll, pErsterBuchungssatz.Buchungstext));
+
+            return lTopalTransaktion;
+        }
+
+        #endregion
+
         #region Implementierung von IFIBUExportAnbieter
         public FIBUExportFormat.Konstanten Format => FIBUExportFormat.Konstanten.TopalREST_Fibu;
         public bool IstDebitorenschnittstelle => false;
@@ -84,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Posts the records voucher by voucher. A voucher that cannot be assembled is logged for
+        /// the record that caused it and is not sent; it does not end the run.
+        /// </summary>
         public void Verbuche(List<FIBUBuchungssatz> pBuchungssätze)
         {
             // Precondition: the base class must have verified the mapping rules, otherwise nothing
@@ -93,44 +140,48 @@
                 throw new BuchhaltungException(BuchhaltungException.ExDetail.EsIstNochEsNochKeinMappingGespeichert, (Exception)null);
             }
 
+            // Set when a record of the current voucher fails; holds until the next voucher starts.
+            bool lBelegFehlerhaft = false;
             TopalTransaktion lTopalTransaktion = new TopalTransaktion();
             BelegLogik lBelegLogik = new BelegLogik(pBuchungssätze);
 
             foreach (FIBUBuchungssatz lBuchungssatz in pBuchungssätze)
             {
-                // Picks the resources whose fiscal year contains the booking date, with both
-                // bounds inclusive; Single throws when no year or several years match, which ends
-                // the whole run.
-                TopalRessourcen lTopalRessourcen = mTopalRessourcen.Single(x => x.Geschäftsjahr.DateFrom <= lBuchungssatz.Datum
-                    && x.Geschäftsjahr.DateUntil >= lBuchungssatz.Datum);
-
-                // A voucher start replaces the current transaction and adds one Soll line built
-                // from all records of that voucher, using this record's KontonummerSoll and
-                // Buchungstext.
-                if (lBelegLogik.MussBelegErzeugtWerden(lBuchungssatz))
+                // Checked before anything can fail, so that a new voucher never inherits the
+                // error of the one before it.
+                bool lBelegBeginnt = lBelegLogik.MussBelegErzeugtWerden(lBuchungssatz);
+
+                if (lBelegBeginnt)
                 {
-                    lTopalTransaktion = new TopalTransaktion
-                    {
-                        FiscalYearFID = lTopalRessourcen.Geschäftsjahr.Id,
-                        TransactionTypeFID = (int)TopalRESTSchnittstelle.TopalTransaktionsart.Buchung,
-                        DocDate = lBuchungssatz.Datum,
-                        Buchungen = new List<TopalBuchung>()
-                    };
-
-                    lTopalTransaktion.NumRangeFID = LiefereNummernkreisID(lTopalRessourcen, lBuchungssatz);
-
-                    List<FIBUBuchungssatz> lBuchungssätzeBeleg = lBelegLogik.LiefereBuchungssätzeBeleg(lBuchungssatz);
-                    TopalBuchung lTopalBuchungSoll = ErzeugeTopalSollBuchung(lTopalRessourcen, lBuchungssätzeBeleg, lBuchungssatz.KontonummerSoll, lBuchungssatz.Buchungstext);
-                    lTopalTransaktion.Buchungen.Add(lTopalBuchungSoll);
+                    lBelegFehlerhaft = false;
                 }
 
-                // Every record adds its own Haben line. Example: if a voucher starts at record A
-                // and is written at C, the one transaction sent holds one Soll line and three
-                // Haben lines (A, B, C).
-                TopalBuchung lTopalBuchungHaben = ErzeugeTopalHabenBuchung(lTopalRessourcen, lBuchungssatz);
-                lTopalTransaktion.Buchungen.Add(lTopalBuchungHaben);
-
-                if (lBelegLogik.MussBelegGeschriebenWerden(lBuchungssatz))
+                if (!lBelegFehlerhaft)
+                {
+                    try
+                    {
+                        TopalRessourcen lTopalRessourcen = LiefereRessourcenZumBuchungsdatum(lBuchungssatz);
+
+                        if (lBelegBeginnt)
+                        {
+                            lTopalTransaktion = ErzeugeBelegTransaktion(lTopalRessourcen, lBuchungssatz, lBelegLogik.LiefereBuchungssätzeBeleg(lBuchungssatz));
+                        }
+
+                        // Every record adds its own Haben line. Example: if a voucher starts at
+                        // record A and is written at C, the one transaction sent holds one Soll
+                        // line and three Haben lines (A, B, C).
+                        lTopalTransaktion.Buchungen.Add(ErzeugeTopalHabenBuchung(lTopalRessourcen, lBuchungssatz));
+                    }
+                    catch (Exception lEx)
+                    {
+                        // The Soll line covers all records, so the voucher must not be sent
+                        // without this record's Haben line.
+                        lBelegFehlerhaft = true;
+                        ProtokolliereFehler(lEx, lBuchungssatz);
+                    }
+                }
+
+                if (lBelegLogik.MussBelegGeschriebenWerden(lBuchungssatz) && !lBelegFehlerhaft)
                 {
                     TopalTransaktion lAngelegteTopalTransaktion = null;
 
